When the message box opens, keyboard focus always lands on OK, or on Yes if OK is not shown. For a question such as confirming a deletion, a stray Enter or Space therefore gives the affirmative answer, and the caller cannot prevent it. Let a caller say which of the box's buttons has focus when it opens, whether or not the caller also supplies its own title. If nothing is requested, or the requested button is not part of the chosen layout, focus should go where it goes today. Existing constructor calls must keep working unchanged.

The choice of first focus sits entirely in me_Loaded. It asks whether OK.IsVisible is true, focuses OK if so, and otherwise focuses Yes. Nothing the caller passes reaches that decision except the button layout, which only settles whether it is OK or Yes, so the box always opens with an affirmative button under the keyboard. For a plain notice that is right. For a question whose Yes does something hard to undo it is the wrong starting point, because a focused WPF button is pressed by Space and normally by Enter too.

The results make the difference matter. No_Result is false and Cancel_Result is null, so a caller can tell refusal from abandonment, but the affirmative answer is the one reached by accident. The caller knows which question is dangerous and the dialog does not, so the choice has to come in from outside. I don't want to guess from the error flag or from the button layout, since either guess would move focus for callers who never asked for it.

For the type of the request I take MessageBoxResult from System.Windows. It already has OK, Cancel, Yes and No, matching the four buttons by name, and it has None, which is the zero value and reads naturally as no preference. It also sits well beside MessageBoxButton, which the constructors already accept. Passing the dialog's own nullable results instead would not work: OK and Yes would be the same value, and null would have to mean both Cancel and nothing requested.

The request arrives through constructors, because that is how this class takes message, error flag, buttons and title. One new constructor adds the focus choice after the title. A second takes it directly after the buttons, for callers that are content with the main window's title, so nobody has to look that title up just to move focus. Both chain to the existing constructors and only store the value in InitialButton, which has a private setter just as Message does. An optional parameter on the present four-argument constructor would be shorter, but it would change that constructor's compiled signature, and separately built code might depend on it.

The two four-argument shapes differ only in the last parameter, a string in one and an enum in the other. I know of a page in the program that creates a message box of this name with a message, an error flag, the buttons and a fixed title string. A call of that shape against this class still binds to the title constructor, since a string does not convert to MessageBoxResult. A literal null in last position also still means the title, because the enum is not nullable.

Timing is not a problem. InitialButton is assigned in the outermost constructor body, after the chained ones have finished. Loaded is raised only once the element is attached and about to be shown, which happens after construction. Focusing straight from the constructor would be the obvious shortcut, but at that point the control is not yet in a visible tree, so Focus would most likely do nothing. The handler remains the right place.

Turning the request into an element is a small switch, FindButton, which returns OK, Yes, No or Cancel and gives null for anything else. Its return type is UIElement, because Focus and IsVisible are all the handler needs and the declared types of the named elements live in the markup. The handler focuses the requested element only if it exists and IsVisible is true. Otherwise it drops into the same OK then Yes test that runs now.

Take a YesNo box where the caller asks for No. Under the present lines OK.IsVisible is false, so Yes gets focus, and pressing Space produces the affirmative result. Under the new lines FindButton returns No, it is visible, it gets focus, and Space produces No_Result, which is false. Now take an OK box where the caller asks for Cancel. FindButton returns Cancel, its IsVisible is false, and focus goes to OK exactly as it does today.

That second case could have thrown an ArgumentException instead. I prefer falling back, since a mismatch costs only a less careful starting focus, and a box that is reporting an error should not fail with one of its own. The comment above me_Loaded and the description at the top both need to mention the new choice, because at present they describe the title as the last thing the outer constructors set and OK or Yes as the only focus targets.

A test should load the box in a window and check which element is focused: YesNo with No requested, YesNoCancel with Cancel requested, OK with Cancel requested, and the old constructors with no request at all. It should also confirm that the constructor without a title still carries the main window's title. One thing still has to be checked in the markup: whether OK or Yes is flagged IsDefault. A focused button normally handles Enter itself before a default button sees it, so the request should still win, but it is worth pressing Enter as well as Space.

@@ -2,8 +2,8 @@
  * Shows a message with either the Error or the Info element and one of four button layouts, on top
  * of the PritaraDialog base. The constructors chain down to the two-argument one, which loads the
  * markup, picks Error or Info, shows only OK and copies the main window's title. The outer
- * constructors then change the buttons and the title in that order. Each button writes a fixed
- * value to DialogResult, which raises the base class's closing events.
+ * constructors then change the buttons, the title and the button focused on load, in that order.
+ * Each button writes a fixed value to DialogResult, which raises the base class's closing events.
  */
 namespace JaldeRix.Dialogs {
     using System.Windows;
@@ -29,6 +29,12 @@
         public string Message { get; private set; }
 
         /// <summary>
+        /// The button the caller wants focused when the dialog loads. None, the value when no
+        /// constructor sets it, leaves the choice to me_Loaded.
+        /// </summary>
+        public MessageBoxResult InitialButton { get; private set; }
+
+        /// <summary>
         /// The chained constructors run first, so this title replaces the main window's title set
         /// by the two-argument constructor.
         /// </summary>
@@ -36,6 +42,16 @@
             : this(message, error, buttons)
         {
             DialogTitle = title;
+        }
+
+        /// <summary>
+        /// Also chooses the button that has focus when the dialog loads, for example No for a
+        /// question that should not be confirmed by a stray key press.
+        /// </summary>
+        public PritaraMessageBox(string message, bool error, MessageBoxButton buttons, string title, MessageBoxResult initialButton)
+            : this(message, error, buttons, title)
+        {
+            InitialButton = initialButton;
         }
 
         public PritaraMessageBox(string message, bool error, MessageBoxButton buttons) : this(message, error)
@@ -69,6 +85,15 @@
                     Cancel.Visibility = System.Windows.Visibility.Visible;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Chooses the button focused on load and keeps the main window's title.
+        /// </summary>
+        public PritaraMessageBox(string message, bool error, MessageBoxButton buttons, MessageBoxResult initialButton)
+            : this(message, error, buttons)
+        {
+            InitialButton = initialButton;
         }
 
         /// <summary>
@@ -126,12 +151,36 @@
         }
 
         /// <summary>
-        /// Every layout above makes either OK or Yes visible, so one of them takes focus when the
-        /// dialog loads.
+        /// Returns the button that stands for the given result, or null for None.
+        /// </summary>
+        private UIElement FindButton(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return OK;
+                case MessageBoxResult.Yes:
+                    return Yes;
+                case MessageBoxResult.No:
+                    return No;
+                case MessageBoxResult.Cancel:
+                    return Cancel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The requested button takes focus if the layout shows it. Otherwise OK or Yes does, as
+        /// every layout above makes one of them visible.
         /// </summary>
         private void me_Loaded(object sender, RoutedEventArgs e)
         {
-            if (OK.IsVisible)
+            UIElement requested = FindButton(InitialButton);
+
+            if (requested != null && requested.IsVisible)
+                requested.Focus();
+            else if (OK.IsVisible)
                 OK.Focus();
             else
                 Yes.Focus();
